When a receipt is closed, the code that shows the customer the receipt link as a QR image exists twice, once for restaurant orders and once for regular sales. The framed cash desk id block is likewise spelled out twice, for refunds and for annulments. Any adjustment to the image size, the caption or the frame has to be made in both places, and a missed one makes receipt types differ for no reason. Each of these two pieces should be defined once, with displayed images, printed lines and error handling staying exactly as they are today.

Closing a receipt does two things that do not belong to any single receipt type, yet each is written out per type. After a restaurant order and after a regular sale, the code turns the returned link into a QR image and shows it. For a refund and for an annulment, it appends three comments that frame the cash desk id. I want each of these to have one definition, without changing what a cashier or a customer sees.

The QR part is the clearer case. Both branches build a BarcodeWriter with the QR_CODE format and a height and width of 400, write response.Link into an Image, hand it to ShowAddDisplayMessage with the same Russian caption, and start a background thread on StartClearLinqThread. Both catch any exception and pass it to Log.Write. The only difference between the two bodies is that the restaurant one carries an explanatory comment and the other does not.

The cash desk block has the same shape of problem. Three CommentReqInfo objects go into AfterComments: a row of dashes _qtyCharsInLine long, a line joining string resource 2937 with _cashDeskId, and the same row of dashes again. The refund version targets _refundReceipt and the annulment version targets _nullabelReceipt. Nothing else differs, so fifteen lines are repeated only because the receiving object has another name.

The cause is that the request objects are separate types held in separate fields, so the code for one could not simply be run against another. But neither repeated piece really needs the request. The display needs only the link string, and the frame needs only somewhere to put comments. Once I look at them that way, two small private methods are enough, one taking the link and the other taking the comment collection.

I considered going further and giving the whole closing step one common path, with the type-specific service call passed in. I decide against it. The conditions that read PrintType sit on different request types, and a common path would need an interface or delegates over library classes. That is a lot of machinery around fiscal calls, where I prefer each branch to stay readable from top to bottom. Extracting only the identical pieces gives most of the benefit for little risk.

For the display, I leave the condition in each branch. It checks that the request's PrintType is not jsonOnly and that response.Link is neither null nor empty, and it reads _payOrder in one place and _saleReceipt in the other. Keeping it there means the shared method never has to know about print types, and its contract is simple: it receives a usable link. The existing comment about when an image is made also stays next to the condition it describes.

The try and catch must move together with the drawing code. By the time the link exists, the service has already returned a response, and in the sale branch recNumber is filled from it just before the check. If an encoding or display error escaped, a receipt that the service has accepted would look failed to the caller. So the shared method logs the exception with this as the source, as now, and returns normally. I state that reason in its summary, because it is the one thing a later reader might be tempted to simplify away.

For the frame, I type the parameter as ICollection of CommentReqInfo rather than as a concrete list. The method only ever adds, so it should not ask for more than that, and the namespace for the interface is already in use through the lists built in this class. The check on _isPrintCashDeskId stays with the callers, for the same reason as the PrintType check: the branch decides whether the block is wanted, and the method decides what it looks like.

Take a refund with _isPrintCashDeskId on, _qtyCharsInLine at 5, _cashDeskId at 7 and a resource text of "Desk". The present lines append three text comments, "-----", "Desk 7" and "-----", in that order. With the shared method, the dashes are built once, the three strings are walked in the same order, and the same three comments result, each with CommentType set to text. An annulment with those values gets an identical block, now by construction and not by coincidence.

For the display, take a regular sale whose response carries the link text "abc" and whose PrintType is all. Today that gives a 400 by 400 image of "abc" with the caption, followed by the background thread. Afterwards the branch passes "abc" on and the same steps run in the same order. If the link is an empty string, the condition is false both before and after, so no image is drawn and no thread starts. A restaurant order behaves the same way through its own condition.

There is one small shift in evaluation order. At present the first dashed comment is added before the resource string is read; with the strings prepared up front, the resource is read first. That could matter only if CashDeskSysStrings.GetString threw, and then the list would hold no part of the frame where it now holds one dashed line. The exception leaves the block in both cases, before the footers are handled, so I see no practical difference and accept it.

The thread start deserves a look too, since it now happens one call deeper. StartClearLinqThread is still a member of the same instance, so the method group resolves as before, and IsBackground is still set before Start. The display method runs synchronously inside the branch, so whatever lock or timing applies around the branch applies to it unchanged. I make it an instance method for these reasons, and because Log.Write receives this.

Nothing public changes. Other parts of the program rely on EndReceipt in several forms, including one without arguments and one taking a bool, so I avoid adding another overload under that name and give the new private methods names of their own. The class is spread over several files, so it still has to be checked that no other part already declares the same names; a clash would show up at compile time in any case.

A test should pin the outcome and not the structure. With a stubbed service, a refund and an annulment with the cash desk id enabled should each send exactly three framing comments, dashes, label with id, dashes, ahead of any footers, and none of them when the setting is off. For the display, a restaurant order and a regular sale should each trigger one message for a non-empty link, none for jsonOnly, and should still return the uid when the display throws.

@@ -405,24 +405,7 @@
                                     // beyond JSON and the service returned a link.
                                     if ((this._payOrder.PrintType != PrintType.jsonOnly) && !string.IsNullOrEmpty(response.Link))
                                     {
-                                        try
-                                        {
-                                            // Encodes the receipt link as a 400 by 400 QR code and
-                                            // shows it on the additional display. A background
-                                            // thread is then started with StartClearLinqThread.
-                                            BarcodeWriter q = new BarcodeWriter
-                                            {
-                                                Format = ZXing.BarcodeFormat.QR_CODE,
-                                                Options = new QrCodeEncodingOptions { Height = 400, Width = 400 }
-                                            };
-                                            Image bitmap = q.Write(response.Link);
-                                            DeviceManager.GetUniqueInstance().IndicatorManager.ShowAddDisplayMessage(bitmap, "Ссылка на Ваш чек!");
-                                            new Thread(StartClearLinqThread) { IsBackground = true }.Start();
-                                        }
-                                        catch (Exception exc)
-                                        {
-                                            Log.Write(exc, this);
-                                        }
+                                        this.ShowReceiptLinkQr(response.Link);
                                     }
                                 }
                                 else
@@ -449,21 +432,7 @@
                                     recNumber = response.Number.ToString("0");
                                     if ((this._saleReceipt.PrintType != PrintType.jsonOnly) && !string.IsNullOrEmpty(response.Link))
                                     {
-                                        try
-                                        {
-                                            BarcodeWriter q = new BarcodeWriter
-                                            {
-                                                Format = ZXing.BarcodeFormat.QR_CODE,
-                                                Options = new QrCodeEncodingOptions { Height = 400, Width = 400 }
-                                            };
-                                            Image bitmap = q.Write(response.Link);
-                                            DeviceManager.GetUniqueInstance().IndicatorManager.ShowAddDisplayMessage(bitmap, "Ссылка на Ваш чек!");
-                                            new Thread(StartClearLinqThread) { IsBackground = true }.Start();
-                                        }
-                                        catch (Exception exc)
-                                        {
-                                            Log.Write(exc, this);
-                                        }
+                                        this.ShowReceiptLinkQr(response.Link);
                                     }
                                 }
 
@@ -489,21 +458,7 @@
                                     // comes from string resource 2937.
                                     if (this._isPrintCashDeskId)
                                     {
-                                        this._refundReceipt.AfterComments.Add(new CommentReqInfo()
-                                        {
-                                            CommentType = CommentReqType.text,
-                                            Content = new string('-', this._qtyCharsInLine)
-                                        });
-                                        this._refundReceipt.AfterComments.Add(new CommentReqInfo()
-                                        {
-                                            CommentType = CommentReqType.text,
-                                            Content = $"{CashDeskSysStrings.GetString(2937)} {this._cashDeskId}"
-                                        });
-                                        this._refundReceipt.AfterComments.Add(new CommentReqInfo()
-                                        {
-                                            CommentType = CommentReqType.text,
-                                            Content = new string('-', this._qtyCharsInLine)
-                                        });
+                                        this.AddCashDeskIdLines(this._refundReceipt.AfterComments);
                                     }
                                     if (this._footers.Count > 0)
                                     {
@@ -531,21 +486,7 @@
                                     }
                                     if (this._isPrintCashDeskId)
                                     {
-                                        this._nullabelReceipt.AfterComments.Add(new CommentReqInfo()
-                                        {
-                                            CommentType = CommentReqType.text,
-                                            Content = new string('-', this._qtyCharsInLine)
-                                        });
-                                        this._nullabelReceipt.AfterComments.Add(new CommentReqInfo()
-                                        {
-                                            CommentType = CommentReqType.text,
-                                            Content = $"{CashDeskSysStrings.GetString(2937)} {this._cashDeskId}"
-                                        });
-                                        this._nullabelReceipt.AfterComments.Add(new CommentReqInfo()
-                                        {
-                                            CommentType = CommentReqType.text,
-                                            Content = new string('-', this._qtyCharsInLine)
-                                        });
+                                        this.AddCashDeskIdLines(this._nullabelReceipt.AfterComments);
                                     }
                                     if (this._footers.Count > 0)
                                     {
@@ -588,6 +529,44 @@
         }
 
         /// <summary>
+        /// Encodes the receipt link as a 400 by 400 QR code, shows it on the additional display and
+        /// starts a background thread with StartClearLinqThread. The service has already accepted
+        /// the receipt by then, so a failure here is only logged and never reaches the caller.
+        /// </summary>
+        private void ShowReceiptLinkQr(string link)
+        {
+            try
+            {
+                BarcodeWriter q = new BarcodeWriter
+                {
+                    Format = ZXing.BarcodeFormat.QR_CODE,
+                    Options = new QrCodeEncodingOptions { Height = 400, Width = 400 }
+                };
+                Image bitmap = q.Write(link);
+                DeviceManager.GetUniqueInstance().IndicatorManager.ShowAddDisplayMessage(bitmap, "Ссылка на Ваш чек!");
+                new Thread(StartClearLinqThread) { IsBackground = true }.Start();
+            }
+            catch (Exception exc)
+            {
+                Log.Write(exc, this);
+            }
+        }
+
+        /// <summary>
+        /// Appends the cash desk id to the comments, framed by two dashed lines that are
+        /// _qtyCharsInLine characters wide. The caller checks _isPrintCashDeskId.
+        /// </summary>
+        private void AddCashDeskIdLines(ICollection<CommentReqInfo> comments)
+        {
+            string separator = new string('-', this._qtyCharsInLine);
+            string cashDesk = $"{CashDeskSysStrings.GetString(2937)} {this._cashDeskId}";
+            foreach (string line in new[] { separator, cashDesk, separator })
+            {
+                comments.Add(new CommentReqInfo() { CommentType = CommentReqType.text, Content = line });
+            }
+        }
+
+        /// <summary>
         /// Abandons the current receipt. Only ClearInfo runs, under the lock, and no request is
         /// sent to the service.
         /// </summary>
